A filter made only of spaces, tabs or line breaks is not treated as "no filter" by the charge book item list and count methods. The plain list and the row count build a WHERE clause with no condition behind it, which SQL Server rejects as a syntax error, and the paged list hands the blank text on to its procedure. A blank filter should behave exactly like a null or empty one in all three methods. Filters with real content must reach the SQL unchanged, and those starting with WHERE or AND must still be refused with the same messages.

The three methods that accept a filter fragment each prepare it the same way. They replace null with an empty string, make an upper-cased and trimmed copy, and refuse the fragment if that copy starts with WHERE or AND. The trimmed copy serves only those two prefix tests. Everything after them works on the untrimmed argument, and that mismatch is the cause of the problem.

A filter of three spaces shows it. The trimmed copy is empty, so neither prefix test fires. The plain list then asks whether sqlFilter differs from string.Empty, and three spaces do, so it enters the branch that adds the WHERE clause. With orderBy "RID" the statement has the shape SELECT * FROM the item table WHERE 1=1 AND, then blanks, then ORDER BY RID. There is no condition after AND, so SQL Server cannot parse it. The count goes wrong in the same way: its statement ends at WHERE followed by spaces. A search form that leaves a stray space in its filter would probably be enough to trigger this, and the caller would get a syntax error where it should get every row.

The paged list differs a little, because it builds no statement here and passes the bare filter to a stored procedure. What the procedure does with three spaces still has to be checked, but a null filter already arrives there as an empty string, so empty is clearly this method's own way of saying "no filter". Sending blanks as empty too gives the procedure one form of that meaning instead of two, whether or not it copes with blanks today.

I could test the trimmed copy in each of the three methods, but that leaves three separate preparations that have to agree on what counts as empty, and the paged method has no such branch to correct. The decision belongs where the argument is first examined. I therefore want a single private helper that takes the raw argument, returns string.Empty for null, empty or all-whitespace input, applies the two prefix refusals, and otherwise returns the argument. All three methods then work from its result. It needs no instance state, so it can be static.

Trimming the filter itself and using the trimmed text everywhere is tempting, but it would alter the text of statements that work today for no gain. The helper trims only to decide. A filter such as " MasterID=12" is returned with its leading space and gives the same SQL as before, while " where RID=1" is still refused, because the prefix test keeps using the trimmed, upper-cased copy. I also leave the sort argument out of this, since it is a separate input and the paged method forwards it as given.

Where the check runs matters for the exceptions. In the two list methods it happens before the database call's try, so a refusal comes out without the CODE_PATH prefix; in the count it happens inside the try and the refusal is wrapped. Calling the helper at the same points keeps both behaviours, and the message texts move over word for word. Since the helper never returns null, the null half of the later condition in the plain list and the count has nothing left to catch, and a comparison with string.Empty is enough.

With the new behaviour, three spaces and orderBy "RID" make the plain list run SELECT * FROM the item table ORDER BY RID, and the count runs without a WHERE clause and so counts all rows. "MasterID=12" still produces WHERE 1=1 AND MasterID=12 in the list and WHERE MasterID=12 in the count. I decide blankness with Trim, which also removes tabs and line breaks, so those count as blank too.

Tests should compare null, an empty string, a single space and a mix of tab and newline in each of the three methods and expect the same result from all four. They should also confirm that a real filter with surrounding spaces still selects the same rows, and that fragments beginning with WHERE or AND, in any case and after leading spaces, are still refused with today's texts, prefixed only by the count.

@@ -219,18 +219,10 @@
         /// <returns></returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as no filter.
-            sqlFilter = (sqlFilter == null ? string.Empty : sqlFilter);
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // These checks run outside the try, so their exceptions are not prefixed with
-            // CODE_PATH. The prefix test uses the trimmed, upper-cased copy, so " where RID=1" is
-            // refused.
-            if(sqlFilterUpper.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");            
+            // Runs outside the try, so its exceptions are not prefixed with CODE_PATH.
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
             string strSql = SQL_GETLIST;
-            if ((sqlFilter != null) && (sqlFilter != string.Empty))
+            if (sqlFilter != string.Empty)
             {
                 // For example, filter "MasterID=12" with orderBy "RID" gives SELECT * FROM
                 // <prefix>ChargeBook_Item WHERE 1=1 AND MasterID=12 ORDER BY RID.
@@ -261,12 +253,7 @@
         /// <returns></returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null ? string.Empty : sqlFilter);
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if(sqlFilterUpper.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");                           
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
             // The procedure receives the bare filter without WHERE, plus the order clause and the
             // page number and size exactly as given.
             SqlParameter[] sqlParms = new SqlParameter[]{
@@ -300,13 +287,8 @@
             // CODE_PATH prefix.
             try
             {
-                sqlFilter = (sqlFilter == null ? string.Empty : sqlFilter);
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if(sqlFilterUpper.StartsWith("WHERE"))
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                if (sqlFilterUpper.StartsWith("AND"))
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");    
-                if ((sqlFilter != null) && (sqlFilter != string.Empty))
+                sqlFilter = NormalizeSqlFilter(sqlFilter);
+                if (sqlFilter != string.Empty)
                 {
                     // For example, filter "MasterID=12" yields SELECT COUNT(*) FROM
                     // <prefix>ChargeBook_Item WHERE MasterID=12, and an empty filter counts all
@@ -322,6 +304,24 @@
             {
                 throw new Exception(CODE_PATH + "ChargeBookItem.GetDataListCnt(...):" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 校验SQL过滤器，null、空串或仅含空白字符时返回空串，其余原样返回
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <returns></returns>
+        private static string NormalizeSqlFilter(string sqlFilter)
+        {
+            string sqlFilterUpper = (sqlFilter == null ? string.Empty : sqlFilter.ToUpper().Trim());
+            // A filter of nothing but white space means no filter, the same as null or empty.
+            if (sqlFilterUpper == string.Empty)
+                return string.Empty;
+            // The prefix test uses the trimmed, upper-cased copy, so " where RID=1" is refused.
+            if (sqlFilterUpper.StartsWith("WHERE"))
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            if (sqlFilterUpper.StartsWith("AND"))
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            return sqlFilter;
         }
         /// <summary>
         /// 构建SQL参数
